In interactive mode, every line typed or pasted into a multi-line block (lines ending in a backslash) copies the whole block gathered so far. A long pasted script therefore costs time that grows with the square of its size, and each finished block is copied once more before it runs. The gathering should take time in line with the input, and the engine must receive exactly the same text as today.

The interactive loop keeps the pending block in the string `lastLines`. A continued line runs `lastLines += input.Substring(0, input.Length - 1) + '\n'`. That builds a temporary substring, then a temporary joined piece, then a new copy of the entire buffer. A finished line does the same with `lastLines += input + '\n'` and then calls `Engine.Run(lastLines + "\n")`, which copies the buffer one more time. After each run the buffer is set back to `string.Empty`, so the next block starts with no storage at all. For a pasted block of n lines, this copies on the order of n² characters. The loop runs once for every console line, so this is where interactive input spends its time.

I want to turn `lastLines` into a `StringBuilder` that lives as long as the loop. A continued line uses `Append(input, 0, input.Length - 1)`, which strips the backslash without making a substring. Resets set `Length = 0`, which keeps the allocated capacity, so the next block reuses it. The single `ToString()` happens only when a block is handed to `Engine.Run`. I use `Length = 0` and not `Clear()` because it works on every framework version. One alternative is to collect the lines in a list and join them when a block runs. That would still need separate handling for the stripped backslash and the extra trailing newline, and it allocates one string per line. The builder handles both with plain appends. The only other change needed is a `using System.Text;` import.

The text given to the engine has to stay the same character for character. Take the lines `a\`, `b\`, `c`. Today the buffer grows to "a\n", then "a\nb\n", then "a\nb\nc\n", and `Engine.Run` receives "a\nb\nc\n\n". With the builder, the appends give "a\nb\nc\n", one more `Append('\n')` makes it "a\nb\nc\n\n", and that is the one string produced. A single line `x` still runs as "x\n\n". An empty line that ends a pending block appends '\n' before calling `ToString()`, just as `lastLines + "\n"` did, so `a\` followed by an empty line still runs "a\n\n". Three paths reset the buffer: `.help`, the empty line, and the end of a run. Each of them truncates the builder. A `.help` in the middle of a block therefore still throws away the pending lines.

Edge cases stay as they are. A lone backslash appends zero characters and then '\n', the same as an empty substring plus '\n'. End of input and `.exit` break out before anything touches the buffer. The prompt text, `multi`, and `lineCounter` are unchanged. I update the comments about stripping the backslash and the extra newline so they describe the appends and not the string joins.

A test should feed a scripted console a block of continued lines, an empty-line terminator, a `.help` in the middle of a block, and two blocks in a row. For each case it should check that the strings passed to `Engine.Run` equal what the old concatenation produced. In particular, nothing from a first block may leak into the second once the builder is reused.

@@ -10,6 +10,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using ValdeTra.ILYC.Core;
 
 namespace ValdeTra.ILYC.Interpreter {
@@ -80,7 +81,9 @@
             // Reached only from case 0, because every other case returns.
             Engine = new IlycEngine(intrDir, srcDir, true);
             string input = string.Empty;
-            string lastLines = string.Empty;
+            // One builder serves the whole session. Truncating it keeps its capacity, so long
+            // pasted blocks are gathered without copying the buffer on every line.
+            StringBuilder lastLines = new StringBuilder();
             bool multi = false;
             int lineCounter = 1;
             Console.Write("ILYC:001> ");
@@ -91,7 +94,7 @@
                     break;
                 if (input.Equals(".help")) {
                     multi = false;
-                    lastLines = string.Empty;
+                    lastLines.Length = 0;
                     lineCounter = 1;
                     ShowHelp();
                     Console.Write("ILYC:001> ");
@@ -101,7 +104,7 @@
                 // counter and the buffer.
                 if (input.Length == 0) {
                     if (multi)
-                        Engine.Run(lastLines + "\n");
+                        Engine.Run(lastLines.Append('\n').ToString());
                     multi = false;
                     lineCounter = 1;
                     // A nonzero CursorLeft means output left the cursor mid-line, so a newline
@@ -109,29 +112,29 @@
                     if (Console.CursorLeft > 0)
                         Console.WriteLine();
                     Console.Write("ILYC:001> ");
-                    lastLines = string.Empty;
+                    lastLines.Length = 0;
                     continue;
                 }
-                // A trailing backslash marks a continued line. It is stripped, and the counter
-                // shows in the next prompt, for example "     002> ".
+                // A trailing backslash marks a continued line. It is left out when the line is
+                // appended, and the counter shows in the next prompt, for example "     002> ".
                 if (input[input.Length - 1] == '\\') {
                     lineCounter++;
                     multi = true;
-                    lastLines += input.Substring(0, input.Length - 1) + '\n';
+                    lastLines.Append(input, 0, input.Length - 1).Append('\n');
                     Console.Write("     {0}> ", lineCounter.ToString("D3"));
                     continue;
                 }
                 lineCounter = 1;
                 multi = false;
-                lastLines += input + '\n';
                 // Runs the whole buffered block, including earlier continuation lines, with an
                 // extra newline appended.
-                Engine.Run(lastLines + "\n");
+                lastLines.Append(input).Append('\n').Append('\n');
+                Engine.Run(lastLines.ToString());
                 if (Console.CursorLeft > 0)
                     Console.WriteLine();
                 // lineCounter was reset to 1 above, so this always prints "ILYC:001> ".
                 Console.Write("ILYC:{0}> ", lineCounter.ToString("D3"));
-                lastLines = string.Empty;
+                lastLines.Length = 0;
             }
 
             return 0;
